The continuous-scanning commands only work when the command parameter is the window itself. Any button or other element that passes itself, or that sits in a template or popup where binding to the window is awkward, makes the handler fail with a NullReferenceException before anything happens. The commands should accept either the window or any element hosted inside it and act on the owning window as they do today. A parameter that cannot be traced to the continuous-scanning window should fail with a clear argument error instead of a bare null reference.

Every handler in this class starts the same way: it takes `parameter`, casts it with `as ContinuousScanningWindow` and then uses the result straight away, either calling `window.DragMove()` or going through `window.Dispatcher.Invoke` to set `Result` on the `ContinuousScanningViewModel` and hide the window. The cast is the only way these handlers find their window. The class comment says as much: each handler takes the window itself as its parameter.

That is a narrow contract for a set of commands meant to be bound from XAML. The natural way to wire a button to `ScanCommand` or `FinishCommand` is often to pass the button itself, or to bind the parameter relative to the element, and inside templates or popups the window can be hard to name by `ElementName`. In every such case the `as` cast yields null and the next line dereferences it. So today, passing a Button that lives inside the window to `ScanCommand` throws a NullReferenceException at `window.Dispatcher`. `Result` is never set and the window stays visible. The same happens for a null parameter.

What I want is for the commands to work out the owning window themselves. If the parameter already is a `ContinuousScanningWindow`, nothing changes. If it is some other `DependencyObject`, the handler should find the window that hosts it. Anything else should fail with an `ArgumentException` naming `parameter`. That makes the mistake clear at the binding site instead of surfacing as a null reference deep inside a dispatcher delegate.

I am putting this in one private helper, `ResolveWindow`, next to the static constructor. Each of the four handlers then swaps its cast for a call to that helper. I thought about guarding each handler with a null check and returning quietly. That would hide broken bindings: a Finish button that silently does nothing is worse than one that throws a clear error. I also thought about asking callers to always pass the window. That is the current contract, and it is exactly what makes the commands awkward to bind. Resolving in one place keeps the four handlers identical in shape, so they cannot drift apart.

For the lookup I use `Window.GetWindow` first, since it is the standard way to find the window that hosts an element in the visual tree. Some elements are only logically attached, for example content in a popup. For those `GetWindow` may not find our window, so the helper then walks `LogicalTreeHelper.GetParent` upward and stops at the first `ContinuousScanningWindow` it meets or when the chain runs out. Both helpers live in `System.Windows`, which the file already imports, so no new using directive is needed. The result is checked with `as ContinuousScanningWindow` rather than any `Window`. A button in some other window must not be treated as a request to hide this one. If the owner is a different window, resolution fails and the helper throws.

Callers that already pass the window see no difference. The window's code-behind calls `ContinuousScanningCommand.DragMoveCommand.Execute(this)` and hands `CloseCommand` to `HideOnClosing` together with the window, so both probably keep passing the window itself. The helper's first branch returns it unchanged, and the behaviour stays as before: `Result` becomes 2, 0 or 1 and the window is hidden through the dispatcher. `DragMoveMethod` still calls `window.DragMove()` directly. If the mouse button is not down at that point, `DragMove` still throws its own exception as before; resolving the window does not change that.

One change a caller can notice: a parameter that is null, or not a dependency object, or an element outside the continuous-scanning window, now raises `ArgumentException` instead of `NullReferenceException`. Nothing could have depended on the old exception, since it only ever meant the command had done nothing. I will say this in the helper's message so the binding mistake is clear.

Two examples. Take `ScanCommand` executed with a Button that sits inside the continuous-scanning window. Today the cast gives null and `window.Dispatcher` throws, so `Result` keeps whatever value it had. With the helper, `Window.GetWindow(button)` returns the continuous-scanning window, `Result` is set to 1 and the window is hidden. Next, `FinishCommand` executed with the window itself: today and afterwards `Result` becomes 0 and the window hides, because the helper returns the parameter as it is. With a null parameter, today throws `NullReferenceException`. Afterwards it throws `ArgumentException` with parameter name "parameter".

The class summary has to change, because "Each handler takes the window itself as its parameter" is no longer true. It will say the parameter may be the window or any element hosted in it, and that MainViewModel is read from the window's DataContext. The per-method comments about result codes and Hide versus Close are still accurate and stay. I leave the doubled `CloseCommand` assignment in the constructor alone, since it does not touch this feature.

A test should pin down four cases. The window passed directly resolves to itself. A child element of the window resolves to that window for all four commands, and `Result` comes out as 2, 0 and 1 for Close, Finish and Scan. An element in some unrelated window throws `ArgumentException`. A null parameter throws `ArgumentException`. These tests need a WPF dispatcher thread, because the handlers go through `Dispatcher.Invoke` and create real windows.

@@ -14,8 +14,9 @@
 namespace SyteVia.Commands
 {
     /// <summary>
-    /// Static commands for the continuous-scanning window. Each handler takes the window itself as
-    /// its parameter and reads MainViewModel from its DataContext.
+    /// Static commands for the continuous-scanning window. Each handler takes the window, or any
+    /// element hosted inside it, as its parameter and reads MainViewModel from the window's
+    /// DataContext.
     /// </summary>
     public class ContinuousScanningCommand
     {
@@ -33,6 +34,45 @@
             ScanCommand = new RelayCommand(ScanMethod);
         }
 
+        /// <summary>
+        /// Finds the continuous-scanning window a command was raised for. The parameter may be the
+        /// window itself or any element hosted in it, such as the button that raised the command.
+        /// </summary>
+        /// <param name="parameter">The window, or an element inside it.</param>
+        /// <returns>The window that owns the parameter.</returns>
+        private static ContinuousScanningWindow ResolveWindow(object parameter)
+        {
+            ContinuousScanningWindow window = parameter as ContinuousScanningWindow;
+            if (window != null)
+            {
+                return window;
+            }
+
+            DependencyObject element = parameter as DependencyObject;
+            if (element != null)
+            {
+                // Elements in the visual tree are found through their host window; elements that
+                // are only logically attached (for example inside a popup) are found by walking
+                // their logical parents.
+                window = Window.GetWindow(element) as ContinuousScanningWindow;
+                DependencyObject current = element;
+                while (window == null && current != null)
+                {
+                    window = current as ContinuousScanningWindow;
+                    current = LogicalTreeHelper.GetParent(current);
+                }
+            }
+
+            if (window == null)
+            {
+                throw new ArgumentException(
+                    "The command parameter must be the continuous-scanning window or an element inside it.",
+                    "parameter");
+            }
+
+            return window;
+        }
+
 
         /// <summary>
         /// 拖动
@@ -40,13 +80,13 @@
         /// <param name="parameter"></param>
         private static void DragMoveMethod(object parameter)
         {
-            ContinuousScanningWindow window = parameter as ContinuousScanningWindow;
+            ContinuousScanningWindow window = ResolveWindow(parameter);
             window.DragMove();
         }
 
         private static void CloseMethod(object parameter)
         {
-            ContinuousScanningWindow window = parameter as ContinuousScanningWindow;
+            ContinuousScanningWindow window = ResolveWindow(parameter);
             // Invoke runs synchronously on the window's UI thread, so Result is set and the window
             // hidden before the command returns.
             window.Dispatcher.Invoke(new Action(delegate()
@@ -64,7 +104,7 @@
 
         private static void FinishMethod(object parameter)
         {
-            ContinuousScanningWindow window = parameter as ContinuousScanningWindow;
+            ContinuousScanningWindow window = ResolveWindow(parameter);
             window.Dispatcher.Invoke(new Action(delegate()
             {
                 MainViewModel mainViewModel = window.DataContext as MainViewModel;
@@ -77,7 +117,7 @@
 
         private static void ScanMethod(object parameter)
         {
-            ContinuousScanningWindow window = parameter as ContinuousScanningWindow;
+            ContinuousScanningWindow window = ResolveWindow(parameter);
             window.Dispatcher.Invoke(new Action(delegate()
             {
                 MainViewModel mainViewModel = window.DataContext as MainViewModel;
